ToModel in PaymentParameters_Info repeats the same column check and text copy for every field, so each column name is typed three or four times next to the property it fills. A slip in any one of them would go unnoticed, and the actual column-to-property mapping is hard to read. Reduce this so that each column is named once and the rule for absent and NULL cells is stated in one place. Results must not change: absent columns, DBNull cells, empty text, unparsable values and inherited fields all behave as they do today.

ToModel turns a DataRow into a PaymentParameters_Info by going through 26 columns. Twenty-three of them are plain text: ID, MerchantID, the other payment fields, CreateBy, ModifyBy and Remarks. The remaining three, IsEnabled, CreateDate and ModifyDate, are parsed. Every column has its own if block, and all the blocks have the same shape: ask whether the table has the column, compare the cell with null, then call ToString on it.

The cost is in the string literals. A plain column is named three times in its block and a parsed one four times, besides the property it is assigned to. If the name in the Contains call were misspelled, the property would silently never be filled. If the name in the last read were another existing column, the wrong value would land in the property. The compiler catches neither mistake. I want each column to be named once, beside its property, so that a wrong pairing stands out.

The part worth sharing is the read itself. A private static method, GetColumnText, takes the row and a column name and returns the cell as text, or null when the table has no such column. It keeps the existing condition exactly, with Columns.Contains evaluated before the indexer, because indexing a DataRow by an unknown name throws ArgumentException. The comment that explains this, and explains why DBNull passes the null test, belongs with that method, since that is where the rule now lives.

For the payment fields the call can be assigned directly. The constructor sets nothing, and its comment says that every property starts as null, so assigning null for an absent column leaves the same value as skipping the assignment. A DBNull cell is not a null reference, so it still reaches ToString and gives an empty string. The difference between null for "not selected" and empty for "NULL in the database" therefore survives.

The members inherited from AbsModel need more care. ID, CreateBy, ModifyBy and Remarks are declared in the base class, which could give one of them an initial value, such as a fresh identifier. Today an absent column leaves such a value alone, and a direct assignment would overwrite it with null. For these four I fall back to the current value with the ?? operator, so model.ID stays what it was when the row has no ID column. An empty string is not null, so a DBNull cell still replaces the value with empty text, as it does now.

That fallback does read the property and assign the same value back when the column is missing. For ordinary automatic properties this has no effect, and the base members are probably just that. It is still worth a look at AbsModel to confirm that the setters do not record changes and that the getters are accessible.

The three parsed fields keep their if blocks, because they must not assign anything when there is no usable text. Each one reads its text into a local and parses it only when string.IsNullOrEmpty is false. That one test covers both old cases: null stands for the absent column, and empty text stands for a DBNull cell. I deliberately avoid IsNullOrWhiteSpace. A cell holding a single space passes the present != "" test and makes decimal.Parse throw a FormatException, and quietly skipping it would be a change in behaviour.

Take a row whose table has MerchantID holding "0012", SweepingUrl holding DBNull and IsEnabled holding 1, but no Remarks column. Under the present lines MerchantID becomes "0012", SweepingUrl becomes "", IsEnabled is parsed from "1" to 1m, and the Remarks block is skipped. Under the new lines GetColumnText returns "0012", "" and "1" for the first three and null for Remarks. The first two are assigned directly, "1" is parsed to 1m, and Remarks receives its own current value again. The resulting object is the same.

Now take a row where CreateDate is DBNull and IsEnabled holds the text "abc". The present code reaches decimal.Parse("abc") and throws FormatException before it looks at CreateDate. The new code does the same, because "abc" is neither null nor empty and IsEnabled is still handled first. If IsEnabled holds 1 instead, the CreateDate text is "", its test fails, and the property stays unset in both versions.

I considered going further, with a table of column names and setter delegates, or reflection that matches columns to property names. Either would shorten the method more, but both hide the mapping behind machinery, and reflection would make a renamed property change what gets loaded. One assignment per column stays searchable, and the compiler still checks the property side. I also leave the column names as literals rather than using nameof, because they are database names that merely happen to match the properties.

Generic parsing helpers for decimal and DateTime are not worthwhile either. There are only three parsed fields, and a helper would need a way to say "do not assign", which means a nullable result or another fallback. The short if blocks say it more plainly. Parsing also keeps using the current thread culture on both sides, so the comment about the date text making a round trip remains accurate.

Two other comments need attention. The one on the constructor says that ToModel sets only the columns the row actually has, which stops being literally true once an absent column results in an assignment of null. It should describe the outcome instead: a property whose column is missing is still null at the end. The comment above IsEnabled refers to a != "" test, so it should speak of skipping empty text.

For callers nothing is meant to differ. The signature of ToModel stays, a null row still skips the whole mapping, and the assignments keep their order, so when several cells are bad the same one fails first. The new method is private, so the public surface of the class does not grow. The only internal difference in the reads is that a parsed cell is converted to text once instead of twice.

A test should build a DataTable with every column, give each text cell a distinct value, and check each property against its own value, which catches any crossed pairing. A second test should leave out some columns and set others to DBNull, checking null against empty text for MerchantID and the unchanged initial value for ID. A third should pin the parsed fields: 1 gives 1m, DBNull leaves IsEnabled and both dates as a new instance has them, and a single space or "abc" in IsEnabled still throws FormatException.

@@ -23,8 +23,8 @@
 	public class PaymentParameters_Info : AbsModel
 	{
         /// <summary>
-        /// Leaves every property null; ToModel starts from this state and sets only the columns the
-        /// row actually has, so any other property stays null.
+        /// Leaves every property null; ToModel starts from this state, and a property whose column
+        /// the row lacks is still null when it returns.
         /// </summary>
         public PaymentParameters_Info() 
 		{}
@@ -129,123 +129,70 @@
             PaymentParameters_Info model = new PaymentParameters_Info();
             if (dr != null)
             {
-                // Columns.Contains guards each read because indexing a DataRow by a name its table
-                // lacks throws ArgumentException. The != null test does not exclude DBNull, so a
-                // NULL cell passes and becomes an empty string through DBNull.ToString().
-                if (dr.Table.Columns.Contains("ID") && dr["ID"] != null)
-                {
-                    model.ID = dr["ID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("MerchantID") && dr["MerchantID"] != null)
-                {
-                    model.MerchantID = dr["MerchantID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("WeChatAppID") && dr["WeChatAppID"] != null)
-                {
-                    model.WeChatAppID = dr["WeChatAppID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("WeChatMchID") && dr["WeChatMchID"] != null)
-                {
-                    model.WeChatMchID = dr["WeChatMchID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("WeChatKey") && dr["WeChatKey"] != null)
-                {
-                    model.WeChatKey = dr["WeChatKey"].ToString();
-                }
-                if (dr.Table.Columns.Contains("WeChatAppSecret") && dr["WeChatAppSecret"] != null)
-                {
-                    model.WeChatAppSecret = dr["WeChatAppSecret"].ToString();
-                }
-                if (dr.Table.Columns.Contains("WeChatSslcert_Path") && dr["WeChatSslcert_Path"] != null)
-                {
-                    model.WeChatSslcert_Path = dr["WeChatSslcert_Path"].ToString();
-                }
-                if (dr.Table.Columns.Contains("WeChatNotify_Url") && dr["WeChatNotify_Url"] != null)
-                {
-                    model.WeChatNotify_Url = dr["WeChatNotify_Url"].ToString();
-                }
-                if (dr.Table.Columns.Contains("Alipay_public_key") && dr["Alipay_public_key"] != null)
-                {
-                    model.Alipay_public_key = dr["Alipay_public_key"].ToString();
-                }
-                if (dr.Table.Columns.Contains("Merchant_private_key") && dr["Merchant_private_key"] != null)
-                {
-                    model.Merchant_private_key = dr["Merchant_private_key"].ToString();
-                }
-                if (dr.Table.Columns.Contains("Merchant_public_key") && dr["Merchant_public_key"] != null)
-                {
-                    model.Merchant_public_key = dr["Merchant_public_key"].ToString();
-                }
-                if (dr.Table.Columns.Contains("Alipay_AliappId") && dr["Alipay_AliappId"] != null)
-                {
-                    model.Alipay_AliappId = dr["Alipay_AliappId"].ToString();
-                }
-                if (dr.Table.Columns.Contains("Alipay_Pid") && dr["Alipay_Pid"] != null)
-                {
-                    model.Alipay_Pid = dr["Alipay_Pid"].ToString();
-                }
-                if (dr.Table.Columns.Contains("SweepingMerchantNo") && dr["SweepingMerchantNo"] != null)
-                {
-                    model.SweepingMerchantNo = dr["SweepingMerchantNo"].ToString();
-                }
-                if (dr.Table.Columns.Contains("SweepingTerminalNo") && dr["SweepingTerminalNo"] != null)
-                {
-                    model.SweepingTerminalNo = dr["SweepingTerminalNo"].ToString();
-                }
-                if (dr.Table.Columns.Contains("SweepingUrl") && dr["SweepingUrl"] != null)
-                {
-                    model.SweepingUrl = dr["SweepingUrl"].ToString();
-                }
-                if (dr.Table.Columns.Contains("SaoBeiMerchantNo") && dr["SaoBeiMerchantNo"] != null)
-                {
-                    model.SaoBeiMerchantNo = dr["SaoBeiMerchantNo"].ToString();
-                }
-                if (dr.Table.Columns.Contains("SaoBeiTerminalNo") && dr["SaoBeiTerminalNo"] != null)
-                {
-                    model.SaoBeiTerminalNo = dr["SaoBeiTerminalNo"].ToString();
-                }
-                if (dr.Table.Columns.Contains("SaoBeiKey") && dr["SaoBeiKey"] != null)
-                {
-                    model.SaoBeiKey = dr["SaoBeiKey"].ToString();
-                }
-                if (dr.Table.Columns.Contains("SaoBei_inst_no") && dr["SaoBei_inst_no"] != null)
-                {
-                    model.SaoBei_inst_no = dr["SaoBei_inst_no"].ToString();
-                }
-                // Parsed fields add a != "" test so a DBNull cell, whose ToString is empty, leaves
+                // Text members inherited from AbsModel fall back to their current value, so an
+                // absent column leaves them as the constructor did.
+                model.ID = GetColumnText(dr, "ID") ?? model.ID;
+                model.MerchantID = GetColumnText(dr, "MerchantID");
+                model.WeChatAppID = GetColumnText(dr, "WeChatAppID");
+                model.WeChatMchID = GetColumnText(dr, "WeChatMchID");
+                model.WeChatKey = GetColumnText(dr, "WeChatKey");
+                model.WeChatAppSecret = GetColumnText(dr, "WeChatAppSecret");
+                model.WeChatSslcert_Path = GetColumnText(dr, "WeChatSslcert_Path");
+                model.WeChatNotify_Url = GetColumnText(dr, "WeChatNotify_Url");
+                model.Alipay_public_key = GetColumnText(dr, "Alipay_public_key");
+                model.Merchant_private_key = GetColumnText(dr, "Merchant_private_key");
+                model.Merchant_public_key = GetColumnText(dr, "Merchant_public_key");
+                model.Alipay_AliappId = GetColumnText(dr, "Alipay_AliappId");
+                model.Alipay_Pid = GetColumnText(dr, "Alipay_Pid");
+                model.SweepingMerchantNo = GetColumnText(dr, "SweepingMerchantNo");
+                model.SweepingTerminalNo = GetColumnText(dr, "SweepingTerminalNo");
+                model.SweepingUrl = GetColumnText(dr, "SweepingUrl");
+                model.SaoBeiMerchantNo = GetColumnText(dr, "SaoBeiMerchantNo");
+                model.SaoBeiTerminalNo = GetColumnText(dr, "SaoBeiTerminalNo");
+                model.SaoBeiKey = GetColumnText(dr, "SaoBeiKey");
+                model.SaoBei_inst_no = GetColumnText(dr, "SaoBei_inst_no");
+                string isEnabled = GetColumnText(dr, "IsEnabled");
+                // Parsed fields also skip empty text, so a DBNull cell, whose ToString is empty, leaves
                 // IsEnabled untouched instead of reaching decimal.Parse, which throws
                 // FormatException on empty text. A cell holding 1 becomes "1" and parses to 1m;
                 // non-numeric text still throws and aborts the whole row.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && dr["IsEnabled"].ToString() != "")
-                {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
-                }
-                if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
-                {
-                    model.CreateBy = dr["CreateBy"].ToString();
-                }
+                if (!string.IsNullOrEmpty(isEnabled))
+                {
+                    model.IsEnabled = decimal.Parse(isEnabled);
+                }
+                model.CreateBy = GetColumnText(dr, "CreateBy") ?? model.CreateBy;
+                string createDate = GetColumnText(dr, "CreateDate");
                 // The date cell is turned into text and parsed back; ToString and DateTime.Parse
                 // both use the current thread culture, so the text they exchange normally matches,
                 // and a DBNull cell leaves CreateDate unset.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && dr["CreateDate"].ToString() != "")
-                {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
-                }
-                if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
-                {
-                    model.ModifyBy = dr["ModifyBy"].ToString();
-                }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && dr["ModifyDate"].ToString() != "")
-                {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
-                }
-                if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
-                {
-                    model.Remarks = dr["Remarks"].ToString();
-                }
+                if (!string.IsNullOrEmpty(createDate))
+                {
+                    model.CreateDate = DateTime.Parse(createDate);
+                }
+                model.ModifyBy = GetColumnText(dr, "ModifyBy") ?? model.ModifyBy;
+                string modifyDate = GetColumnText(dr, "ModifyDate");
+                if (!string.IsNullOrEmpty(modifyDate))
+                {
+                    model.ModifyDate = DateTime.Parse(modifyDate);
+                }
+                model.Remarks = GetColumnText(dr, "Remarks") ?? model.Remarks;
             }
             // Columns in the row that this method does not name are ignored.
             return model;
+        }
+        /// <summary>
+        /// Returns the named cell as text, or null when the row's table has no such column.
+        /// </summary>
+        private static string GetColumnText(DataRow dr, string columnName)
+        {
+            // Columns.Contains guards the read because indexing a DataRow by a name its table
+            // lacks throws ArgumentException. The != null test does not exclude DBNull, so a
+            // NULL cell passes and becomes an empty string through DBNull.ToString().
+            if (dr.Table.Columns.Contains(columnName) && dr[columnName] != null)
+            {
+                return dr[columnName].ToString();
+            }
+            return null;
         }
         /// <summary>
         /// 将DataTable转换成List集合
